The company lookup base comes from the HRMS_SERVER environment variable, and its value is used exactly as set. If the value is something like "http://host:8080/hr" with no final slash, standard Uri resolution drops the "hr" folder. The lookup then goes to "http://host:8080/api/Company/GetServerUrl" instead of the server under that folder. A value that is only spaces, or that carries stray whitespace, is also used as given rather than treated as unset. The variable should work whether or not its final slash is present, and a blank value should fall back to the default.

Today CompanyLookupBaseUrl reads HRMS_SERVER on every call. If the value is null or empty it returns "http://127.0.0.1:5080/"; otherwise it returns the string untouched. The comment beside it admits the weakness: the value "needs its trailing slash for the relative path to land under it". ProxyBase.Resolve joins the relative paths in this file to that base by plain Uri resolution. The header comment of the file spells out the consequence. A base without a final slash loses its last segment, so ".../hr" plus "api/Account/Login" gives ".../api/Account/Login".

This matters more than it first seems. The lookup base serves GetCompanyUrl, and according to ProxyBase it also serves every other path while Settings.ServiceBaseURL is still empty. An environment value that points at a server mounted under a folder therefore misroutes the first call the app makes, and login too if that happens before the service URL is saved. Forgetting a trailing slash is an ordinary mistake when setting an environment variable, and nothing flags it. The request just goes to the wrong path on the same host.

The second gap is whitespace. string.IsNullOrEmpty lets a value of "  " through, and it becomes the base Resolve works from, which is almost certainly not a usable absolute URL. A value pasted with a trailing space or newline has the same problem. The comment already says that an empty value counts as unset. A value that is only whitespace is unset in any practical sense too.

My plan is to normalise the value inside the getter. I use string.IsNullOrWhiteSpace in place of IsNullOrEmpty, trim the value, and then make sure the path part ends in a slash. I put the slash before any query or fragment rather than blindly at the end, because "http://host/hr?x=1" should become "http://host/hr/?x=1", not "http://host/hr?x=1/". I find the end of the path with IndexOfAny on '?' and '#'. If the character just before that point is not '/', I insert one. I considered parsing with Uri and rebuilding through UriBuilder, but its Path setter re-escapes the text, and a value holding percent-escapes could come out changed. Plain string insertion leaves every other character exactly as the user typed it. It also keeps a malformed value malformed, so Resolve fails on it the way it does today.

I deliberately leave Settings.ServiceBaseURL alone. It is saved data, probably written from the lookup response, and Resolve uses it on its own. Changing how it is read belongs in ProxyBase, not here. The default literal already ends with a slash, so it passes through unchanged, but I move it into a private constant so the fallback is stated once. The public names and the path constants stay as they are, so every Post call in CustomProxy still gets the same relative strings.

Here are the cases with their values. With HRMS_SERVER set to "http://10.0.0.5:8080/hr", the lookup now resolves to "http://10.0.0.5:8080/api/Company/GetServerUrl". After the fix the base becomes "http://10.0.0.5:8080/hr/" and the lookup goes to "http://10.0.0.5:8080/hr/api/Company/GetServerUrl". With "http://10.0.0.5:8080/hr/", the result is identical before and after. With "http://10.0.0.5:8080" the inserted slash gives "http://10.0.0.5:8080/", which Uri normalises to the same thing anyway. With "   ", the getter now returns "   " and after the fix returns "http://127.0.0.1:5080/".

Some edge cases need pinning down. The value "/" has no earlier character to look at and already ends in a slash, so it stays as it is. A value that starts with '?' has end at 0, and I skip the insertion so I never index before the string. A value with a fragment but no query gets its slash before the '#'. Tests should cover the folder case without a slash, the folder case with a slash, the bare host, a query-bearing value, a whitespace-only value and a padded value.

One comment becomes false and needs updating. The inline comment says the value is used as given. The header only describes what a missing slash does, and I add a line there noting that the lookup base adds the slash itself while ServiceBaseURL is used as saved. The summary of CompanyLookupBaseUrl should also say that a blank value counts as unset and that a missing final slash is supplied.

@@ -3,6 +3,7 @@
  * ProxyBase.Resolve joins them to a base by standard Uri resolution. A base ending in a folder and
  * a slash keeps that folder: ".../hr/" plus "api/Account/Login" gives ".../hr/api/Account/Login".
  * Without the final slash the last segment is replaced: ".../hr" gives ".../api/Account/Login".
+ * CompanyLookupBaseUrl supplies that final slash itself; Settings.ServiceBaseURL is used as saved.
  */
 using System;
 
@@ -16,17 +17,36 @@
     {
         /// <summary>
         /// Where the company lookup goes: the environment variable HRMS_SERVER when set, read on
-        /// every lookup.
+        /// every lookup. A blank value counts as unset, surrounding whitespace is dropped, and a
+        /// missing final slash on the path is added so a folder in the value is kept.
         /// </summary>
         public static string CompanyLookupBaseUrl
         {
             get
             {
                 var url = Environment.GetEnvironmentVariable("HRMS_SERVER");
-                // An empty value counts as unset. The value is used as given, so it needs its
-                // trailing slash for the relative path to land under it.
-                return string.IsNullOrEmpty(url) ? "http://127.0.0.1:5080/" : url;
+                // An empty or blank value counts as unset.
+                if (string.IsNullOrWhiteSpace(url))
+                    return DefaultCompanyLookupBaseUrl;
+                return EnsureTrailingSlash(url.Trim());
             }
+        }
+
+        private const string DefaultCompanyLookupBaseUrl = "http://127.0.0.1:5080/";
+
+        /// <summary>
+        /// Puts a slash at the end of the path part (before any query or fragment) when it is
+        /// missing, so the relative paths resolve under the last folder instead of replacing it.
+        /// Every other character is kept as given.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end < 0)
+                end = url.Length;
+            if (end > 0 && url[end - 1] != '/')
+                url = url.Insert(end, "/");
+            return url;
         }
 
         /// <summary>
